Once a character sets off along its path, the player can only watch. Every step takes its full time, and the camera move at the end is then paced by the number of steps, so long walks hold up the turn. Let the player press anywhere on the screen while an allied character is walking to get the rest of the walk, including the step in progress, over several times faster, with the closing camera move shortened to match. The press that orders the move must not count. Enemy moves, and moves nobody presses during, should keep today's timing.

Each step of a move is one HOTween tween that slides the owner to the centre of its new tile, lasting movingTimePerTile * (1f / moveSpeed). When it completes, OnCompleteMoveToNode asks MoveToNextNode for another step. Nothing in this chain listens to the player, and Update only forwards to the base class. The time a walk takes is therefore fixed when the path is found, and it grows with every tile.

The wait does not end with the last step. The camera then moves to the final tile over movingTimePerTile * moveCameraTimeWithPathCount, which also grows with the path length. If I hurried the walk and left that alone, the player would still sit through a slow pan across ground the character has already covered. Both durations have to react to the same request.

The simplest approach would be to raise moveSpeed or lower movingTimePerTile, but the first is character data and the second is a game rule, and changing either would speed up moves nobody asked to hurry. Another option is to shorten the duration of the steps that follow the press. That leaves the current step at its old pace, so on a short walk the press could seem to do nothing. I prefer to keep a reference to the running tween and raise its timeScale, which HOTween allows while a tween is in flight. Later steps get the same factor as they are created, so the duration formula stays as it is.

Skipping straight to the destination is tempting too, but each step also reassigns the tile and plays the moving effect on the tile just left. Running the same chain faster keeps all of that, in the same order, and leaves the completion code with nothing new to handle. I multiply timeScale instead of assigning it, so any default scale configured in HOTween still counts. A factor of 3 is clearly quicker while the character can still be followed by eye.

Take movingTimePerTile 0.3, moveSpeed 1.5 and a 4-node path. Today there are 3 steps of 0.2 seconds, so the walk takes 0.6 seconds and the camera move 0.9, whatever the player does. With a press halfway through the first step, 0.1 seconds have gone, the remaining 0.1 of that step takes about 0.033, and the other two steps take about 0.067 each. The walk ends after roughly 0.27 seconds, and the camera takes 0.3. Without a press the figures remain 0.6 and 0.9.

The press that chooses the destination needs care. HandleInputState pushes this state with the target tile, and if it reacts to the button going down rather than up, that same press may still read as down when Update first runs. The move would then be hurried from the start without the player meaning it. I record Time.frameCount when the path is found and accept only presses from a later frame. This works whichever way the input code behaves, so I do not need to rely on it.

Only walks by the Ally camp should respond, since a stray press during an enemy's move should not rush something the player may be studying. The check uses the camp and not whether the AI is in control, so an allied character on auto play can be hurried as well. That seems right, because CharactersAI also pushes this state and those walks are just as long to sit through. Whether a press during auto play already has another meaning elsewhere still has to be checked; this state does not consume the press, so any other handler would still receive it.

The tween reference must not outlive its step. I clear it as soon as a step completes, before the next one is requested, so it is null after the last step and when the walk stops early. A press in either case is ignored. A second press is ignored too, because the hurried flag is already set; otherwise the factor would multiply again, to 9. The flag is reset when a new path is found, so a move cannot inherit it should a state instance be reused.

Any press counts, including one that lands on a button. I accept that, because the effect is only on pace. GetMouseButtonDown(0) also covers the first touch on touch screens under Unity's default mouse simulation. The walk animation keeps its own speed, so the feet will slide a little at the higher pace, which is tolerable for a fraction of a second. The comment that gives the final camera move as 3 × movingTimePerTile holds only for an unhurried walk, so it needs a qualification.

A test should pin the 4-node example with and without a press, and check that a second press changes nothing further. It should also cover a press in the frame the walk begins and a press during an enemy's walk, both of which must leave the timing alone. In every case the owner should end on the same tile, having passed over the same ones.

@@ -29,6 +29,20 @@
     /// The number of steps walked, used to scale the final camera move duration.
     /// </summary>
     private int moveCameraTimeWithPathCount = 0;
+    /// <summary>
+    /// How many times faster the walk and the final camera move run once the player hurries them.
+    /// </summary>
+    private const float hurryTimeScale = 3f;
+    /// <summary>
+    /// The tween of the step in progress, or null when no step is running.
+    /// </summary>
+    private Tweener stepTween = null;
+    private bool isHurried = false;
+    /// <summary>
+    /// The frame the walk started in. A press in that frame may be the one that ordered the move,
+    /// so it does not hurry it.
+    /// </summary>
+    private int walkStartFrame = 0;
 
 	protected override AnimationType animationType { get { return AnimationType.Move; } }
     protected override WrapMode wrapMode { get { return WrapMode.Loop; } }
@@ -59,8 +73,11 @@
 			if (this.path != null)
 			{
                 // Count-1 steps are walked because the node at Count-1 is skipped; a 4-node path
-                // gives 3 steps and a final camera move of 3 × movingTimePerTile.
+                // gives 3 steps and a final camera move of 3 × movingTimePerTile, or a third of
+                // that time when the player hurries the walk.
                 this.moveCameraTimeWithPathCount = this.path.Count -1;
+                this.isHurried = false;
+                this.walkStartFrame = Time.frameCount;
 
                 GUIManager.instance.uiGameGUI.ShowTileMark(this.destinationTile, GUITileMarkType.Destination);
 
@@ -97,6 +114,34 @@
     public override void Update()
     {
         base.Update();
+
+        if (this.CanHurry() && Input.GetMouseButtonDown(0))
+            this.Hurry();
+    }
+
+    /// <summary>
+    /// Returns true while an allied character is walking at normal pace, from the frame after the
+    /// walk started.
+    /// </summary>
+    private bool CanHurry()
+    {
+        if (this.stepTween == null || this.isHurried)
+            return false;
+
+        if (this.owner.camp.campType != CampType.Ally)
+            return false;
+
+        return Time.frameCount > this.walkStartFrame;
+    }
+
+    /// <summary>
+    /// Speeds up the step in progress; the following steps and the final camera move check
+    /// isHurried themselves.
+    /// </summary>
+    private void Hurry()
+    {
+        this.isHurried = true;
+        this.stepTween.timeScale *= hurryTimeScale;
     }
 
     private bool MoveToNextNode()
@@ -133,7 +178,11 @@
         // gives 0.2.
         this.owner.assets.ResetPositionOnTile();
 
-        HOTween.To(this.ownerGo.transform, GameRule.instance.movingTimePerTile * (1f / this.owner.data.moveSpeed), new TweenParms().Prop("localPosition", new Vector3(0f, 0f, this.ownerGo.transform.localPosition.z)).Ease(EaseType.Linear).OnComplete(OnCompleteMoveToNode));
+        this.stepTween = HOTween.To(this.ownerGo.transform, GameRule.instance.movingTimePerTile * (1f / this.owner.data.moveSpeed), new TweenParms().Prop("localPosition", new Vector3(0f, 0f, this.ownerGo.transform.localPosition.z)).Ease(EaseType.Linear).OnComplete(OnCompleteMoveToNode));
+
+        // Steps that begin after the player hurried the walk run at the raised pace as well.
+        if (this.isHurried)
+            this.stepTween.timeScale *= hurryTimeScale;
 
         // The moving effect plays on the tile just left, found through the transform saved before
         // the reassignment.
@@ -145,6 +194,9 @@
 
 	private void OnCompleteMoveToNode()
     {
+        // The finished step can no longer be hurried; MoveToNextNode sets the next one, if any.
+        this.stepTween = null;
+
         if (!MoveToNextNode())
         {
             // Moved range is the path distance from the original position tile to the current tile
@@ -194,8 +246,13 @@
             {
                 // The camera moves to the new tile unless the owner is in the Cast action phase,
                 // while the background is updated from the start tile to the destination tile.
+                // A hurried walk shortens the camera move by the same factor.
+                float cameraMoveTime = GameRule.instance.movingTimePerTile * this.moveCameraTimeWithPathCount;
+                if (this.isHurried)
+                    cameraMoveTime /= hurryTimeScale;
+
                 if (this.owner.currentAction != ActionPhase.Cast)
-                    GameCamera.MoveTo(this.owner.assets.tile, GameRule.instance.movingTimePerTile * this.moveCameraTimeWithPathCount);
+                    GameCamera.MoveTo(this.owner.assets.tile, cameraMoveTime);
                 GameStage.backgroundmgr.UpdateLocalPosition(firstTileTransform, destinationTile.transform);
             }
 
